When a 4-bit variable is assigned the sum of an I/O expander port and another variable, code generation ignores whether the port lookup succeeded. A port with no expander mapping still yields a macro call, built from whatever offsets the failed lookup left behind, so the program would address the wrong expander register without any warning. Generation should stop with an exception in that case. Its message should identify the port and show the assignment with operands in the order they were written. Output for ports that do resolve must stay the same.

Codegen asks the expander service for two numbers, the expander offset and the register offset, and places them in the M_QCI_EXPxAddVar call. The lookup is a Try method, so it has a way of saying that it found nothing. The present line calls it as a bare statement and drops that answer. Whatever ends up in expOffset and regOffset goes straight into the macro arguments.

The out parameters are always assigned, so the compiler has no complaint, and nothing in Codegen distinguishes a real pair of offsets from a leftover pair. A failed lookup probably leaves both at 0, as Try methods usually do. Zero is also a plausible real offset, so even someone reading the generated assembly would have little reason to suspect the line. The mistake would then only show up on the device, as an addition that reads the wrong input.

Take `r = w + p`, with r in register 32, w in register 33 and p being port 260, and suppose 260 has no mapping. Today the service declines, the offsets are probably 0 and 0, and the emitted call carries 32, 0, 0 and 33 after the width constant. With the new check the same input produces no call. Codegen throws an InvalidOperationException reading "Cannot emit M_QCI_EXPxAddVar for 'register 32 = register 33 + port 260': no I/O expander mapping was found for port 260, the right operand of the addition."

For a port that does resolve, say to offsets 1 and 4, the condition is false, the throw is skipped and the same NyasmCommand is built with 32, 1, 4 and 33. The macro name now comes from a constant holding the same text, which lets the call and the message share one spelling. Variables declared as out arguments in an if condition remain in scope after it, so the argument lines below need no change.

Validate looks like the natural home for this, since it receives an error collector and has an empty body. I still prefer Codegen. The lookup already happens there, and its result is exactly what the macro needs. Whether the expander mapping is complete by the time Validate runs would have to be checked, and a premature lookup could reject a program that is fine. Checking at the point of use carries no such risk. I leave a short comment at Validate so that the next reader knows where the failure is raised.

The other candidate is Supports, which could refuse an assignment whose port cannot be resolved. That is worse. Refusing there only says that this class does not handle the expression, so the selection would probably move on to another implementation or end in a general complaint about an unsupported form. The form is supported; it is the particular port that has no mapping, and the message ought to say so. Supports also takes only the expression, with no service provider to ask.

The message needs some care because CreateInstance normalises the operands. When the port is written second, the else branch moves it into Lhs and the variable into Rhs. Printing the fields as they stand would show `p + w` to someone who wrote `w + p`, and calling the port the left operand would send them to the wrong side of the expression. So the instance has to remember that the swap took place.

A private flag, portOnRight, does that. I choose this polarity deliberately: the default false means the port was written first, which matches the layout of the fields, where Lhs always holds the port. Only the swapping branch has to set it. The operand fields are public, so an instance filled in directly, without going through CreateInstance, still describes itself consistently as port first. VariableAddImplementService creates the class with no arguments, and that keeps working because no constructor is introduced.

The text uses only values that Operand already exposes: PortValue for the port and RegisterValue for the target and the other operand. Source names would be friendlier, but I have no established member to take them from, and register numbers can at least be matched against the generated code. The port number is what the person needs in order to find the missing expander configuration. Three small private methods keep the wording out of Codegen: one for the sentence, one for the assignment and one for a register.

One visible consequence is that a program with an unmapped port, which used to get through this step, now fails in it. That is the purpose of the change, since the output was never meaningful. How the surrounding compiler presents an InvalidOperationException from Codegen still has to be checked; at worst it surfaces as an unhandled error with a readable message. The header comment also needs mending, because it says that only the variable type and the width constant differ from the 8-bit variant, and the new failure report may be a further difference.

A test should use a stub expander service. With a successful lookup, both `p + w` and `w + p` should give the same call, with the port's offsets in the middle two positions. With a lookup that returns false, both orders should throw InvalidOperationException, the message should contain the port number, and the assignment inside it should follow the written order, with "left" for the first and "right" for the second. It is also worth having the failing stub hand back non-zero offsets, so that the test proves the return value decides and not a comparison with zero.

@@ -4,7 +4,10 @@
  * pairing an I/O expander port with another Var. The steps run as in the other classes here:
  * Supports filters the expression, and CreateInstance returns a new instance with the port first.
  * CollectInformation then sets each operand's configuration ids, and Codegen resolves the port and
- * emits the call. Only the variable type and the width constant differ from the 8-bit variant.
+ * emits the call. If the port has no expander mapping, Codegen throws instead of emitting a call,
+ * and the message shows the assignment with its operands in the order they were written.
+ * Apart from that report, only the variable type and the width constant differ from the 8-bit
+ * variant.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps.VarOp.Impl
 {
@@ -20,20 +23,56 @@
         public Operand Lhs;
         public Operand Rhs;
 
+        private const string MacroName = "M_QCI_EXPxAddVar";
+
+        // True when the source had the port as the second operand, as in `w + p`. Lhs holds the
+        // port either way, so this is only needed to describe the assignment as it was written.
+        private bool portOnRight;
+
         public INyasmCode Codegen(IServiceProvider provider)
         {
             var SvcIoExpandder = provider.GetService<IIoExpanderService>();
             // The offsets from the lookup, together with the register values of Target and Rhs,
             // give the four macro arguments in the order target, expander offset, register offset,
-            // operand.
-            SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset);
-            var result = new NyasmCommand("M_QCI_EXPxAddVar", FirmwareApi.Var4Bit,
+            // operand. A port without a mapping has no usable offsets, so no call is emitted for it.
+            if (!SvcIoExpandder.TryGetCodegenParam(this.Lhs.PortValue, out int expOffset, out int regOffset))
+            {
+                throw new InvalidOperationException(this.DescribeUnresolvedPort());
+            }
+            var result = new NyasmCommand(MacroName, FirmwareApi.Var4Bit,
                 CodegenHelper.AsExpression(Target.RegisterValue),
                 CodegenHelper.AsExpression(expOffset),
                 CodegenHelper.AsExpression(regOffset),
                 CodegenHelper.AsExpression(Rhs.RegisterValue));
             return result;
         }
+
+        // The message for a port that the expander lookup could not resolve. It names the port and
+        // the side of the addition it was written on.
+        private string DescribeUnresolvedPort()
+        {
+            var side = this.portOnRight ? "right" : "left";
+            return $"Cannot emit {MacroName} for '{this.DescribeAssignment()}': "
+                + $"no I/O expander mapping was found for port {this.Lhs.PortValue}, "
+                + $"the {side} operand of the addition.";
+        }
+
+        // Shows the assignment in source order, undoing the operand swap made by CreateInstance.
+        private string DescribeAssignment()
+        {
+            var target = DescribeRegister(this.Target);
+            var port = $"port {this.Lhs.PortValue}";
+            var operand = DescribeRegister(this.Rhs);
+            return this.portOnRight
+                ? $"{target} = {operand} + {port}"
+                : $"{target} = {port} + {operand}";
+        }
+
+        private static string DescribeRegister(Operand operand)
+        {
+            return $"register {operand.RegisterValue}";
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             var svcConfig = provider.GetService<IProgramConfigService>();
@@ -65,6 +104,8 @@
             {
                 result.Lhs = binOp.Rhs;
                 result.Rhs = binOp.Lhs;
+                // Remember the swap, so that a message can show the operands as written.
+                result.portOnRight = true;
             }
             return result;
         }
@@ -94,6 +135,8 @@
             return false;
         }
 
+        // Nothing is checked here. The port is looked up in Codegen, which throws if it has no
+        // expander mapping.
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
         }
